Games that extend the re-spin animations cannot vary some steps on their own. The last re-spin stops through the same overridable method as every other re-spin. The four ways into re-spin recovery share one method. Entering the begin, end or recovery state resumes the machine at once, with no overridable step before it.

A game should be able to change any one of these steps without touching the others, and to play something before the machine resumes. Games that already override the shared stop or recovery animation must keep their behaviour, and the defaults must stay as they are.

The re-spin part of Initialize wires transitions of the generic state machine to protected virtual methods, and games change their presentation by overriding those methods. That works only as far as each step has a method of its own. In three spots it does not, and I want to close those gaps without changing what any existing game shows.

The first gap is the stop of the last re-spin. GetMakeRequestToEndRespins is registered with MakeRequestToStopRespinsAnimation, and the comment above it says the last re-spin stops like any other. The win lines that follow do have a dedicated method, StopToEndRespinsAnimation. So a game can give the final lines special treatment, but an override of the stop applies to ordinary re-spins as well.

The second gap is recovery. The transitions from init, from free spin recovery, from the end of a free spin and from the beginning of a free spin all use RespinsRecoveryAnimation. Its only argument is the SpinResponse, so an override is not told which of the four paths is running. These are different situations for a player: restoring a game that has just loaded is not the same as moving over from free spins that are already on screen.

The third gap is state entry. Each of the three StateEnterAction assignments creates a FuncIntervalAction around stateMachine.Resume directly inside Initialize. A game that wants an intro when re-spins begin has to override Initialize, call the base, fetch the machine again and replace the action. Slot74 and Slot135 already override Initialize and call the base, though whether they do it for this reason would have to be checked.

For the last stop I add MakeRequestToEndRespinsAnimation, which by default returns MakeRequestToStopRespinsAnimation(current). It could instead call CreateSlotStopAction with ReSpinConfig and the free spin sound model, and the plain base class would behave the same. However, Slot180 overrides MakeRequestToStopRespinsAnimation, and its last re-spin goes through that override today. Delegating to the virtual method keeps it that way, whereas repeating the body would silently bypass the override.

The same reasoning applies to recovery. Each of the four transitions gets a method named after its getter, and all four return RespinsRecoveryAnimation(current). Slot135 overrides that shared method, so its version must still be reached from every path. I considered adding a parameter that says where the recovery comes from, but that would change the signature and break existing overrides. Separate methods also match the way the begin, ordinary and end transitions are already split.

For state entry, Initialize still creates the resume action, but passes it through a virtual method whose default returns it untouched. I prefer handing over a ready action to handing over the state machine, because an override then needs to know nothing about the adapter or its generic type. It only decides what plays before the resume. The parameter and return type are AbstractIntervalAction, like the other animation methods here, so StateEnterAction has to accept that type; it probably does, and the compiler will settle it.

This gives the override one obligation: the action it returns must run the resume action it was given, or the machine never continues from that state. I state this in the summary of the first of the three methods. I do not enforce it by appending the resume automatically, because an override may want to place it inside a larger composition, for example while a banner is still fading out.

Timing also matters. The transition animations are lazy, so they are built when the transition runs and they receive a response. The entry actions are built once, during Initialize, and the same instance serves every entry. The new entry methods therefore take no SpinResponse, and an override must not expect one. They also run inside base.Initialize(), so a field that a subclass sets after that call is not ready yet. A subclass that assigns StateEnterAction after base.Initialize() still wins, since its assignment comes later.

Take a recovery from init as an example. In the plain class, the present lines call RespinsRecoveryAnimation and get an EmptyIntervalAction of 0.0f; the new lines call InitToRespinsRecoveryAnimation, which returns that same 0.0f action. Now suppose a game wants 1.5f of animation on that path only. Today, overriding RespinsRecoveryAnimation with a length of 1.5f gives 1.5f on all four paths. With the new methods it overrides only InitToRespinsRecoveryAnimation, so init gets 1.5f and the other three stay at 0.0f.

For the last stop, consider a subclass whose MakeRequestToStopRespinsAnimation returns some custom action A. The end transition gives A today, and it still gives A afterwards, because the new method delegates to the override. If the subclass also overrides MakeRequestToEndRespinsAnimation to return B, the end transition gives B while MakeRequestToStopRespinsAnimation itself still returns A. Under the present lines that split is impossible without registering the transition a second time.

Tests should pin down both directions. Overriding only a shared method must affect the last stop and all four recovery transitions, and overriding one specific method must affect that transition alone. For state entry, a test should check that the default action resumes the machine for all three states, and that an overridden entry method receives an action which resumes the machine when it runs. The new member names could also coincide with members that subclasses already declare, which would bring hiding warnings, so the whole solution should be built. The comments that describe the shared wiring need new wording too, because sharing becomes a default instead of a fixed rule.

@@ -2,9 +2,10 @@
  * Adds the re-spin transitions of the generic state machine to the free spin animations. After the
  * base sets the free spin ones, Initialize looks up the generic machine through its adapter and
  * registers lazy start, stop and line animations for the first re-spin, each re-spin and the last.
- * It also gives four recovery transitions an empty animation. The begin, end and recovery states
- * resume the machine on entry. Re-spin lines go through BuildFreeSpinLineAction, so an override
- * there changes them too.
+ * It also gives four recovery transitions an empty animation, each through its own method. The
+ * begin, end and recovery states resume the machine on entry; an override can play something
+ * before that. Re-spin lines go through BuildFreeSpinLineAction, so an override there changes
+ * them too.
  */
 using TelmeRia.Core.BaseGame.Config;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -19,6 +20,7 @@
     /// <summary>
     /// The free spin animations of a slot that also has re-spins: the re-spins' transitions (begin, each re-spin, end,
     /// recovery) of the machine's generic state machine get the start, stop and win line animations.
+    /// The last stop and each recovery path have their own methods, which use the shared ones by default.
     /// </summary>
     public class RespinFreeSpinAnimationComponent : FreeSpinAnimationComponent
     {
@@ -43,25 +45,47 @@
             // This transition gets no response, so the Stop state's current response is read when
             // the animation is built.
             stateMachine.GetRespinsToMakeRequest().SetLazyAnimation(() => RespinsToMakeRequestAnimation(stateMachine.GetStop().CurrentResponse));
-            // The last re-spin stops like any other re-spin.
-            stateMachine.GetMakeRequestToEndRespins().SetLazyAnimation(MakeRequestToStopRespinsAnimation);
+            // By default the last re-spin stops like any other re-spin.
+            stateMachine.GetMakeRequestToEndRespins().SetLazyAnimation(MakeRequestToEndRespinsAnimation);
             stateMachine.GetStopToEndRespins().SetLazyAnimation(StopToEndRespinsAnimation);
-            // All four recovery paths share the empty animation.
-            stateMachine.GetInitToRespinsRecovery().SetLazyAnimation(RespinsRecoveryAnimation);
-            stateMachine.GetFreeSpinRecoveryToRespinsRecovery().SetLazyAnimation(RespinsRecoveryAnimation);
-            stateMachine.GetEndFreeSpinToRespinRecovery().SetLazyAnimation(RespinsRecoveryAnimation);
-            stateMachine.GetBeginFreeSpinToRespinRecovery().SetLazyAnimation(RespinsRecoveryAnimation);
+            // Each recovery path has its own method; by default all four share the empty animation.
+            stateMachine.GetInitToRespinsRecovery().SetLazyAnimation(InitToRespinsRecoveryAnimation);
+            stateMachine.GetFreeSpinRecoveryToRespinsRecovery().SetLazyAnimation(FreeSpinRecoveryToRespinsRecoveryAnimation);
+            stateMachine.GetEndFreeSpinToRespinRecovery().SetLazyAnimation(EndFreeSpinToRespinRecoveryAnimation);
+            stateMachine.GetBeginFreeSpinToRespinRecovery().SetLazyAnimation(BeginFreeSpinToRespinRecoveryAnimation);
 
-            // Entering these states resumes the machine at once; each action is built here, once.
-            stateMachine.GetBeginReSpins().StateEnterAction = new FuncIntervalAction(stateMachine.Resume, true);
-            stateMachine.GetEndOfReSpins().StateEnterAction = new FuncIntervalAction(stateMachine.Resume, true);
-            stateMachine.GetReSpinsRecovery().StateEnterAction = new FuncIntervalAction(stateMachine.Resume, true);
+            // By default entering these states resumes the machine at once; each action is built
+            // here, once.
+            stateMachine.GetBeginReSpins().StateEnterAction = BuildBeginRespinsEnterAction(new FuncIntervalAction(stateMachine.Resume, true));
+            stateMachine.GetEndOfReSpins().StateEnterAction = BuildEndOfRespinsEnterAction(new FuncIntervalAction(stateMachine.Resume, true));
+            stateMachine.GetReSpinsRecovery().StateEnterAction = BuildRespinsRecoveryEnterAction(new FuncIntervalAction(stateMachine.Resume, true));
         }
 
         protected virtual AbstractIntervalAction RespinsRecoveryAnimation(SpinResponse current)
         {
-            // Zero length, so recovery moves on without an animation.
+            // The default of the four recovery paths below. Zero length, so recovery moves on
+            // without an animation.
             return new EmptyIntervalAction(0.0f);
+        }
+
+        protected virtual AbstractIntervalAction InitToRespinsRecoveryAnimation(SpinResponse current)
+        {
+            return RespinsRecoveryAnimation(current);
+        }
+
+        protected virtual AbstractIntervalAction FreeSpinRecoveryToRespinsRecoveryAnimation(SpinResponse current)
+        {
+            return RespinsRecoveryAnimation(current);
+        }
+
+        protected virtual AbstractIntervalAction EndFreeSpinToRespinRecoveryAnimation(SpinResponse current)
+        {
+            return RespinsRecoveryAnimation(current);
+        }
+
+        protected virtual AbstractIntervalAction BeginFreeSpinToRespinRecoveryAnimation(SpinResponse current)
+        {
+            return RespinsRecoveryAnimation(current);
         }
 
         protected virtual AbstractIntervalAction RespinsToMakeRequestAnimation(SpinResponse current)
@@ -88,6 +112,12 @@
             return CreateSlotStopAction(current, ReSpinConfig, MachineEnvironment.FreeSpinSoundModel);
         }
 
+        protected virtual AbstractIntervalAction MakeRequestToEndRespinsAnimation(SpinResponse current)
+        {
+            // Goes through the shared stop, so an override of that reaches the last re-spin too.
+            return MakeRequestToStopRespinsAnimation(current);
+        }
+
         protected virtual AbstractIntervalAction StopToRespinsAnimation(SpinResponse current)
         {
             return BuildReSpinLineAction(current, ReSpinConfig);
@@ -99,6 +129,27 @@
             return BuildReSpinLineAction(current, ReSpinConfig);
         }
 
+        /// <summary>
+        /// The action run on entering the begin state. It is built once, in Initialize, and must run
+        /// <paramref name="resume"/>, or the machine stays in the state.
+        /// </summary>
+        protected virtual AbstractIntervalAction BuildBeginRespinsEnterAction(AbstractIntervalAction resume)
+        {
+            return resume;
+        }
+
+        /// <summary>As <see cref="BuildBeginRespinsEnterAction"/>, for the end state.</summary>
+        protected virtual AbstractIntervalAction BuildEndOfRespinsEnterAction(AbstractIntervalAction resume)
+        {
+            return resume;
+        }
+
+        /// <summary>As <see cref="BuildBeginRespinsEnterAction"/>, for the recovery state.</summary>
+        protected virtual AbstractIntervalAction BuildRespinsRecoveryEnterAction(AbstractIntervalAction resume)
+        {
+            return resume;
+        }
+
         /// <summary>The win lines of a re-spin.</summary>
         protected virtual AbstractIntervalAction BuildReSpinLineAction(SpinResponse response, ISpinConfig spinConfig)
         {
